A disabled icon button looks exactly like an enabled one, and can even show the pressed or hover look, so users cannot tell that clicking it does nothing. Make a disabled button's icon visibly muted in both the dark and light themes, leaving enabled buttons as they are.

GetIcon chooses the icon from the mouse flags and, on hover, the theme: isDown gives the Blue3 tint, then hover, then the Grey6 tint. Enabled is never consulted. Because the button paints itself, the greying that a stock button gets from the framework has to be supplied here, and nothing in this method supplies it.

I want the disabled check to come before isDown, because the mouse state means nothing on a button that cannot be clicked. For the look, I considered AdjustBrightness, but the hover rule already has to brighten in one theme and darken in the other, so a disabled variant would need the same branching and could be mistaken for hover. ControlPaint's disabled drawing shifts colours towards light grey, which probably stands out on a dark background instead of receding. Lowering the opacity of the Grey6 icon lets the background show through, so it recedes in either theme with one constant.

Take an enabled button with isDown false and isHover false: it gets the Grey6 icon before and after. Disable it, and today it still gets that same icon; with the new check, a fully opaque pixel of alpha 255 drops to about 102 at an opacity of 0.4, while transparent pixels stay transparent. If the button is disabled while isDown is true, today it gets Blue3; afterwards it gets the faded Grey6 icon.

The faded bitmap keeps the tinted icon's pixel size, so centering should not be affected. A change of Enabled should already trigger a repaint through the WinForms base class, so I add no override for that. The flags themselves stay untouched, so a re-enabled button follows whatever they hold. I leave the tinted source undisposed, since whether Colorize always returns a new image still has to be checked. A test should pin down that a disabled button ignores both flags, that its icon keeps its dimensions with reduced alpha, and that the enabled looks are the same as now.

@@ -1,6 +1,7 @@
 /*
  * A button that paints itself: it fills its bounds with BackColor and draws its Image unscaled and
- * centered, recolored to match the press and hover state. The mouse overrides only flip the isDown
+ * centered, recolored to match the press and hover state, or faded while the button is disabled.
+ * The mouse overrides only flip the isDown
  * and isHover flags and invalidate, so the next OnPaint picks the matching icon through GetIcon.
  * BackColor is pulled back to the theme background whenever it changes, the parent changes or the
  * parent's back color changes.
@@ -94,12 +95,35 @@
 		}
 
 		/// <summary>
-		/// Pressed takes precedence over hover. Hover brightens the icon in the dark theme and
+		/// Opacity of the icon while the button is disabled.
+		/// </summary>
+		private const float DisabledOpacity = .4f;
+
+		/// <summary>
+		/// Returns a translucent copy, so the icon recedes into a dark or a light background alike.
+		/// </summary>
+		private static System.Drawing.Image Fade (System.Drawing.Image icon)
+		{
+			var faded = new Bitmap(icon.Width, icon.Height);
+			using (var graphics = Graphics.FromImage(faded))
+			using (var attributes = new System.Drawing.Imaging.ImageAttributes()) {
+				attributes.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix { Matrix33 = DisabledOpacity });
+				graphics.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return faded;
+		}
+
+		/// <summary>
+		/// A disabled button shows a faded Grey6 icon whatever the mouse does. When enabled,
+		/// pressed takes precedence over hover. Hover brightens the icon in the dark theme and
 		/// darkens it in the light one; otherwise the icon is tinted Grey6. A fresh image is
 		/// produced on every paint.
 		/// </summary>
 		private System.Drawing.Image GetIcon ()
 		{
+			if (!this.Enabled) {
+				return Fade(this.Image.Colorize(DraraDex.Grey6));
+			}
 			// change icon color when down, hover
 			if (isDown) {
 				return this.Image.Colorize(DraraDex.Blue3);
